Battery notifications are unreliable when subscribers or the instrument itself go away. If the last subscriber unsubscribes on one thread while an update is being forwarded on another, forwarding can fail with a NullReferenceException on the thread that delivers the update. Disposing the instrument leaves its subscribers registered, so an update already on its way can still reach them. Cleanup started from a finalizer also touches the connection, which may be finalized already or never have been set. Unsubscribing at any time must be safe, disposal must drop all remaining battery subscribers, and finalization must leave the connection alone.

The forwarding code tests `this.batteryUpdated` for null and then reads the same field again to invoke it. Those are two separate reads of something another thread may change. The event offers both adding and removing, and when the only handler is removed the delegate becomes null. If that happens between the test and the call, the invocation dereferences null and throws on whichever thread the connection uses to raise its event.

Take one subscriber and one update. Thread A runs `OnBatteryUpdated`, stores the status and sees a non-null field holding one handler. Thread B then unsubscribes that handler, so the field is null. Under the present lines thread A reads null for the call and throws a NullReferenceException. With a single read into a local, thread A holds the one-handler delegate whatever B does, and the call succeeds. If B gets in first, the local is null, the test fails and nothing is called. This is not a theoretical pairing, because `SsiPower` both adds and removes its `BatteryUpdatedHandler` on an instrument during its life.

A local copy is enough because delegates are immutable: removing a handler produces a new delegate and leaves the one I hold untouched. The alternative is a lock around forwarding and subscription, but that would run subscriber code while holding the lock, and a handler that waits for another thread trying to unsubscribe would then deadlock. The price of the local copy is that a handler removed at just the wrong moment may still receive the update in progress. That is the usual contract for .NET events, but subscribers need to know it, so it belongs in the event's documentation. The field's own comment should state the read-once rule, so that the double read does not creep back in.

Disposal has a related gap. `Dispose(bool)` detaches `OnBatteryUpdated` from the connection, but the instrument's own subscribers stay in the field. If the connection has already begun raising its event, it is probably working from a delegate that still includes `OnBatteryUpdated`, so one more update can arrive after disposal. With one remaining subscriber, the present lines pass that update on to it. Once disposal sets the field to null, the late call reads null and notifies nobody. The status is still stored in `LastBatteryStatus`, which does no harm, so I leave that as it is.

Order and atomicity matter a little here. I detach from the connection first, so no new updates start, and clear the handlers afterwards. `Interlocked.Exchange` suits the clearing because subscriptions may be changing concurrently; the event's accessors probably update the field with interlocked operations as well, and that is worth confirming. Clearing is only safe together with the single read, since otherwise disposal would be one more way for the field to turn null between the test and the call. A subscriber that unsubscribes after disposal is fine too, because removing from a null delegate simply gives null.

The third problem is that `disposing` is ignored. The public `Dispose` suppresses finalization, so the class is prepared for derived types with a finalizer, and such a type would normally call `Dispose(false)`. Today that call goes straight to `this.Connection`. A finalizer must not rely on other managed objects, and it also runs for an object whose constructor threw. If `Connection` was never assigned, the present line throws a NullReferenceException on the finalizer thread, which can take the process down. With the new lines, `Dispose(false)` returns before it touches anything.

Skipping the detach there loses nothing. The connection's event refers to the instrument through `OnBatteryUpdated`, and an ordinary event holds its subscribers strongly, so an instrument still attached to a live connection is not collected in the first place. `Dispose(true)` keeps detaching as before, and a second call finds nothing left to remove, so repeated disposal stays harmless.

Tests should pin down four things. A handler that removes itself or another handler during an update must not break forwarding. An update delivered after disposal must reach no earlier subscriber. Unsubscribing after disposal must not throw, and neither must `Dispose(false)` on an instrument without a connection. The cross-thread interleaving itself is hard to force reliably, so a stress loop that subscribes and unsubscribes while updates are raised can support those tests but not replace them.

@@ -28,12 +28,16 @@
         #region
 
         /// <summary>
-        /// Set of event handlers to be called when the battery is updated.
+        /// Set of event handlers to be called when the battery is updated. This is null while nobody is subscribed and
+        /// can change at any time from another thread. Code that calls the handlers must therefore read this field once
+        /// into a local variable and use only that variable.
         /// </summary>
         private EventHandler<BatteryStatusUpdateEventArgs> batteryUpdated;
 
         /// <summary>
-        /// Event to add and remove event-handlers for battery updates.
+        /// Event to add and remove event-handlers for battery updates. Handlers can be added and removed at any time, also
+        /// while an update is being forwarded. A handler that is removed during that time may still receive the update in
+        /// progress. Disposing the instrument removes all handlers.
         /// </summary>
         public event EventHandler<BatteryStatusUpdateEventArgs> BatteryUpdated
         {
@@ -106,10 +110,14 @@
             // The status is stored before the handlers are invoked, so a handler that reads
             // LastBatteryStatus sees the value it is being notified about.
             this.LastBatteryStatus = eventArgs.Status;
-            if (this.batteryUpdated != null)
+
+            // The field is read only once. Another thread may remove the last handler between the null check and the
+            // call, but it cannot change the delegate held by the local variable.
+            EventHandler<BatteryStatusUpdateEventArgs> handlers = this.batteryUpdated;
+            if (handlers != null)
             {
                 // The connection's sender is passed through unchanged rather than this instrument.
-                this.batteryUpdated(sender, eventArgs);
+                handlers(sender, eventArgs);
             }
         }
 
@@ -227,10 +235,28 @@
             // cleanup does not run twice.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stops forwarding battery updates and removes all handlers from <see cref="BatteryUpdated"/>.
+        /// </summary>
+        /// <param name="disposing">
+        /// True if called from <see cref="Dispose()"/>, false if called from the finalizer of a derived class.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // During finalization the connection may already be finalized, or may never have been set if the
+                // constructor failed. It must not be used here.
+                return;
+            }
+
             // Remove the OnBatteryUpdated EventHandler from the connection
             this.Connection.BatteryUpdated -= this.OnBatteryUpdated;
+
+            // The connection may already be delivering an update at this point. Without handlers, such a late update
+            // is no longer passed on to the subscribers of this instrument.
+            System.Threading.Interlocked.Exchange(ref this.batteryUpdated, null);
         }
 
         #endregion
